The rule for which row of the production type list is highlighted, and with which colours, is written out twice: once where rows are built or recycled, and again where the selection changes while rows are on screen. The two versions have to be kept in step by hand, and if one drifts, a row will change colour merely by scrolling away and back. Make a row's background follow from the current selection by a single rule used in both situations. What users see, and how the adapter is called, must stay exactly as today.

The adapter colours a row on two occasions. GetView does it whenever a row is built or recycled, choosing between ghost_white2 and white by comparing SelectedIndex with the position. UpdateSelectedItem does it when the selection moves, clearing the old row and highlighting the new one directly on the list's children. Each occasion looks up clickable_area and names both colours for itself, so the lookup is written four times and each colour twice.

The cause is that UpdateSelectedItem does not ask which row is selected; it simply knows that one row must become white and the other must become highlighted. SelectedIndex is only stored at the very end, so while the painting happens it still holds the old value. That ordering is what prevents the method from sharing GetView's comparison. If someone changes the highlight colour in one method only, a tapped row shows one colour until it scrolls off and another when GetView rebuilds it.

So I want one private method, ApplyRowColour, that takes a row and its position, compares the position with SelectedIndex and sets the background. GetView calls it with the view it is about to return. UpdateSelectedItem remembers the previous index, stores the new one, and then has both positions repainted by the same rule. The assignment has to come before the painting now, which reverses the present order, so the comment about storing it last must give way to one explaining the new order.

A smaller alternative is a helper that takes the row and a flag for highlighted or not. It would remove the repeated lookup and colours, but UpdateSelectedItem would still decide the flag separately from GetView, and that second decision is the part worth removing. Calling NotifyDataSetChanged after setting SelectedIndex would be shorter still, yet it makes the list rebind every visible row for a change that concerns two at most, and the present code clearly takes the trouble to touch only those. I keep that targeted repaint.

The translation from list position to child also appears twice, so it goes into RepaintVisibleRow together with the null check. Take a previous index of 12, a first visible position of 10 and a tap on 14. Today child 2 is set to white, child 4 to ghost_white2, and SelectedIndex becomes 14. With the new order SelectedIndex becomes 14 first; child 2 stands for position 12, which does not match, so it turns white, and child 4 stands for 14, which matches, so it turns ghost_white2. The outcome is the same.

Tapping the row that is already selected deserves a check. With 12 selected and 12 tapped, the present code paints child 2 white and then ghost_white2 straight afterwards. Under the shared rule both repaints find that 12 equals SelectedIndex, so the row gets ghost_white2 twice and never passes through white. It ends highlighted either way, and an extra guard for this case would gain nothing.

If the previous selection has scrolled away, say index 3 with first visible 10, the child index is -7, GetChildAt gives null and the row is skipped, as it is now. GetView colours it when it returns, and by then SelectedIndex holds the new position. When nothing has been selected yet, the previous value is null and only the new row is repainted. In ApplyRowColour the comparison of a nullable int with an int is simply false for null, so the separate null test in GetView is not needed.

The cast to ViewGroup goes as well. FindViewById is available on View, which is how GetView already uses it, so the cast contributes nothing to the painting. The signature of UpdateSelectedItem and the public SelectedIndex property stay as they are; the activity that passes e.Position and its list view on a tap needs no change. The comments that describe two separate painting paths, or two branches in GetView, do need rewording, since they would otherwise be untrue.

A test should pin down agreement between the two occasions: after UpdateSelectedItem, each visible row has the same background that GetView gives for its position. The cases worth covering are a first selection, a move between two visible rows, a move away from a row that is off screen, and a repeated tap on the selected row. Such a test probably has to run on a device or emulator, because it needs a laid-out ListView.

@@ -1,8 +1,9 @@
 /*
  * Shows each MindaEnum item from the base adapter's Cache as a row labelled with its description
- * in readable form, and highlights one selected row. SelectedIndex links the two paths that paint
- * rows: GetView colours rows as they are built or recycled, and UpdateSelectedItem repaints rows
- * already on screen when the selection changes. Together they keep one highlighted row visible
+ * in readable form, and highlights one selected row. SelectedIndex says which row that is, and
+ * ApplyRowColour alone turns it into a background: GetView uses it for rows as they are built or
+ * recycled, and UpdateSelectedItem uses it for rows already on screen when the selection
+ * changes. Together they keep one highlighted row visible
  * however the list scrolls.
  */
 using Android.Content;
@@ -37,42 +38,43 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A recycled convertView keeps the background from its previous position, so both
-            // branches below set the colour every time.
+            // A recycled convertView keeps the background from its previous position, so the
+            // colour is applied below on every call.
             View view = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.row_production_type, null);
 
             var productionType = Cache[position];
 
             var label = view.FindViewById<TextView>(Resource.Id.name);
             label.Text = productionType.Description.HumanReadableString();
-            if (SelectedIndex != null && SelectedIndex.Value == position)
-            {
-                view.FindViewById<LinearLayout>(Resource.Id.clickable_area).SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.ghost_white2));
-            }
-            else
-            {
-                view.FindViewById<LinearLayout>(Resource.Id.clickable_area).SetBackgroundColor(Color.White);
-            }
+            ApplyRowColour(view, position);
 
             return view;
         }
 
         public void UpdateSelectedItem(int index, ListView listView)
         {
-            if (SelectedIndex != null)
-            {
-                var preIndex = SelectedIndex.Value;
-                // GetChildAt counts only visible children, so the list position is shifted by
-                // FirstVisiblePosition; for example, previous index 12 with first visible 10 gives
-                // child 2. Rows scrolled off screen give null and are skipped, and GetView paints
-                // them white when they return.
-                var preTypeView = (ViewGroup)listView.GetChildAt(preIndex - listView.FirstVisiblePosition);
-                if (preTypeView != null) preTypeView.FindViewById<LinearLayout>(Resource.Id.clickable_area).SetBackgroundColor(Color.White);
-            }
-            var typeView = (ViewGroup)listView.GetChildAt(index - listView.FirstVisiblePosition);
-            if (typeView != null) typeView.FindViewById<LinearLayout>(Resource.Id.clickable_area).SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.ghost_white2));
-            // Stored last so the next call knows which row to clear.
+            var previousIndex = SelectedIndex;
+            // Stored before repainting, because ApplyRowColour compares each row with it.
             SelectedIndex = index;
+            if (previousIndex != null) RepaintVisibleRow(previousIndex.Value, listView);
+            RepaintVisibleRow(index, listView);
+        }
+
+        private void RepaintVisibleRow(int position, ListView listView)
+        {
+            // GetChildAt counts only visible children, so the list position is shifted by
+            // FirstVisiblePosition; for example, position 12 with first visible 10 gives child 2.
+            // Rows scrolled off screen give null and are skipped, and GetView colours them when
+            // they return.
+            var row = listView.GetChildAt(position - listView.FirstVisiblePosition);
+            if (row != null) ApplyRowColour(row, position);
+        }
+
+        private void ApplyRowColour(View row, int position)
+        {
+            Color background = Color.White;
+            if (SelectedIndex == position) background = Activity.Resources.GetColor(Resource.Color.ghost_white2);
+            row.FindViewById<LinearLayout>(Resource.Id.clickable_area).SetBackgroundColor(background);
         }
     }
 }
